The sample data should not depend on the Id numbers given to its own records. Today a room's table count, seats and starting reservation are worked out from its Id, so renumbering a room silently changes its tables. Renumbering the hamburger makes building the data fail, or puts its modifiers on another product. We want to renumber, insert or add sample rooms and products without such side effects, and to see a room's table facts where the room is declared. The data produced today must stay exactly the same, and each call must still return independent objects.

The sample state is built in two stages. First the rooms and products are written out as plain literals, then later code goes back over them and decides things by comparing Ids. The second stage is the problem. An Id in a seed list looks like an arbitrary number that anybody may change, but here it also carries meaning that sits many lines away from where it is typed.

The tables show this most clearly. The loop over state.Rooms computes a quantity with a nested conditional: 10 when the Id is 1, 6 when it is 2, and 4 for anything else. Further in, Seats is 2 when the Id is 3 and 4 otherwise, and IsReserved is true only when the Id is 2 and the index is 3. So three facts about a room are spread over three expressions, each with its own fallback, and none of them is stated next to the room's name.

Suppose I renumber "Esplanada" from 2 to 4. Under the present lines it no longer matches the second condition, so it falls through to 4 tables instead of 6. It also loses its reserved table, because that test asks for Id 2. The tables after it shift as well: "Balcão" gets Ids 15 to 18 instead of 17 to 20, and the total drops from 20 to 18. Nothing throws, so the change goes unnoticed until somebody looks for the reserved table.

A second example is just as quiet. Moving "Balcão" from Id 3 to Id 7 keeps its 4 tables, since 4 is the fallback, but its seats go from 2 to 4 because only Id 3 is treated as the small-table room. A newly added room has the same trouble: it takes 4 tables of 4 seats without anyone having chosen that, and the only way to get something else is to extend the conditionals.

The modifiers have the matching weakness on the product side. They are attached to whichever product First finds with Id 6. If the hamburger moves to Id 20 and nothing takes its place, First throws an InvalidOperationException and no sample state is produced at all. If another product does take Id 6, the call succeeds and that product receives the bread, cheese and bacon. The comment already warns that the lookup must stay in step with the entry above, which tells me the coupling is known and fragile.

For the rooms I want the declaration itself to carry the facts. Each room is paired with its table count, its seats and, optionally, the index of the table that starts reserved. I use a small private record, RoomPlan, for the pairing. With named arguments the entry for "Esplanada" reads as 6 tables, 4 seats, reserved table 3, and there is no fallback left to fall into, because the count and the seats are required.

I considered putting these numbers on Room itself, which would avoid a second type. Room belongs to the domain, though, and these values only matter while sample tables are being generated. JsonPosRepository deserializes PosState from JSON, so a new property on Room could also end up in stored data. A private record stays outside the state altogether: only plan.Room goes into Rooms, and the other values are used up when the tables are built.

A static readonly list of plans would be tempting, since the numbers never change. It would be wrong here, because each plan holds a Room object and every call would then hand out the same three instances. A caller that renames a room in one state would rename it in the next one too. So the plans are a local variable inside Create and are constructed again on each call, with a short comment saying why they are not a field.

For the hamburger I look the product up by its code, "HAM001", rather than by Id. The alternative is to pass the modifiers through the Product factory. That removes the lookup, but the factory would then have to decide what to assign for the twelve products that have none, and I would have to be careful not to replace whatever Modifiers holds by default on them. Matching on the code is the smaller step. The code is an identity in its own right, and the factory already reuses it as LegacyKey. First stays as it is, so removing the hamburger entirely still fails at once instead of silently dropping the modifiers.

With the facts in the plan, building a table becomes a plain mapping, so I move it into CreateTable, which takes the plan, the index within the room and the Id. The counter stays in Create, because it has to run across all rooms to keep the Ids unique and consecutive. Create is then mostly declarations followed by a short double loop. Names still come from index.ToString("00"), so "01" goes on repeating in every room.

The reservation deserves a closer look. ReservedTable is a nullable int that defaults to null, and IsReserved becomes a comparison of index with it. Comparing an int with a null int? yields false, so rooms without a reservation get no reserved table and need no extra condition. For "Esplanada" the comparison is true only at index 3. One limit remains: a value above TableCount would match nothing and reserve nothing. The present code has the same property with its literal 3, and with the count on the neighbouring line the mismatch is easy to spot.

Running today's data through the new lines gives the same result. The first plan has 10 tables of 4 seats and takes Ids 1 to 10. The second has 6 tables of 4 seats and takes 11 to 16, and its third table, Id 13, is reserved. The third has 4 tables of 2 seats and takes 17 to 20. Rooms is projected from the plans in order, so it holds the same three rooms in the same sequence. If I now renumber "Esplanada" to 4, its tables still take 11 to 16 and 13 is still reserved; only their RoomId differs.

Order still matters, and I want the comments to say so. Table Ids follow the sequence in which rooms are declared, as they do now, so swapping two plans moves the Ids even though each room keeps its own count and seats. I leave that alone, because it gives consecutive numbering without writing out twenty Ids. The comments that say the room Ids drive the table counts, or that the modifier lookup depends on Id 6, become false and have to be reworded, including the summary at the head of the file.

The repository calls Create both for its initial seed and as the fallback when deserialization returns null, so the signature and the produced values must hold. A test should pin the 20 table Ids from 1 to 20, the counts 10, 6 and 4, the seats per room, and that table 13 alone is reserved. It should also check that the three modifiers sit on the product with code "HAM001", and that two calls return different Room instances, since that is the guarantee a later move to a static field would break.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory PosState of sample data: three rooms, thirteen products, three payment
  * methods and one sales document type, then attaches burger modifiers and generates the dining
- * tables room by room. Create builds new objects on each call, so a caller can change the result
- * without affecting later calls. Product is a shorthand factory that fills the stock and
- * availability fields the same way for every seeded product.
+ * tables from the plan declared with each room. No step depends on the value of a room or product
+ * Id. Create builds new objects on each call, so a caller can change the result without affecting
+ * later calls. Product is a shorthand factory that fills the stock and availability fields the
+ * same way for every seeded product.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,34 @@
 internal static class DemoData
 {
     /// <summary>
-    /// Prices are gross amounts and every product carries VAT 14. The room Ids set here drive the
-    /// table counts further down, so renumbering a room changes how many tables it gets.
+    /// Prices are gross amounts and every product carries VAT 14. Table counts, seats and
+    /// reservations come from the plan each room is declared with, so a room can be renumbered
+    /// without changing them. Table Ids follow the order in which the rooms are declared.
     /// </summary>
     public static PosState Create()
     {
+        // The plans hold the Room objects that go into the state, so they are built on every call
+        // and not kept in a static field, which would share the rooms between callers.
+        var roomPlans = new List<RoomPlan>
+        {
+            new(
+                new Room { Id = 1, Name = "Sala Principal", Description = "Atendimento interior" },
+                TableCount: 10,
+                Seats: 4),
+            new(
+                new Room { Id = 2, Name = "Esplanada", Description = "Área exterior" },
+                TableCount: 6,
+                Seats: 4,
+                ReservedTable: 3),
+            new(
+                new Room { Id = 3, Name = "Balcão", Description = "Serviço rápido" },
+                TableCount: 4,
+                Seats: 2)
+        };
+
         var state = new PosState
         {
-            Rooms = new List<Room>
-            {
-                new() { Id = 1, Name = "Sala Principal", Description = "Atendimento interior" },
-                new() { Id = 2, Name = "Esplanada", Description = "Área exterior" },
-                new() { Id = 3, Name = "Balcão", Description = "Serviço rápido" }
-            },
+            Rooms = roomPlans.Select(x => x.Room).ToList(),
             Products = new List<Product>
             {
                 Product(1, "CAF001", "Café expresso", 1, "Bebidas", 900, 14, true, "BAR"),
@@ -75,10 +91,11 @@
             }
         };
 
-        // First throws if no product has Id 6, so this must stay in step with the hamburger entry
-        // above. The bread modifier has no price and is shown on the document without its value,
-        // while cheese and bacon are optional extras priced 700 and 900 with VAT 14.
-        state.Products.First(x => x.Id == 6).Modifiers = new List<ProductModifier>
+        // The hamburger is found by its code, so its Id can change freely. First throws if no
+        // product has that code. The bread modifier has no price and is shown on the document
+        // without its value, while cheese and bacon are optional extras priced 700 and 900 with
+        // VAT 14.
+        state.Products.First(x => x.Code == "HAM001").Modifiers = new List<ProductModifier>
         {
             new ProductModifier { Id = 1001, Code = "PAO", Description = "Pão de hambúrguer", QuantityPerUnit = 1, ShowValue = false, ShowOnDocument = true, MovesStock = false },
             new ProductModifier { Id = 1002, Code = "QUE", Description = "Queijo extra", QuantityPerUnit = 1, GrossPrice = 700, VatRate = 14, IsOptional = true, ShowValue = true, ShowOnDocument = true },
@@ -86,31 +103,32 @@
         };
 
         // A single counter runs across all rooms, which keeps table Ids unique and consecutive:
-        // room 1 gets 1–10, room 2 gets 11–16 and room 3 gets 17–20.
+        // the first plan gets 1–10, the second gets 11–16 and the third gets 17–20.
         var tableId = 1;
-        foreach (var room in state.Rooms)
+        foreach (var plan in roomPlans)
         {
-            // Room 1 gets 10 tables and room 2 gets 6, while any other Id falls through to 4.
-            var quantity = room.Id == 1 ? 10 : room.Id == 2 ? 6 : 4;
-            for (var index = 1; index <= quantity; index++)
+            for (var index = 1; index <= plan.TableCount; index++)
             {
-                // Names are two-digit indexes within each room, so "01" repeats in every room.
-                // Tables in room 3 seat 2 and all others seat 4, and only room 2's third table (Id
-                // 13) starts reserved.
-                state.Tables.Add(new DiningTable
-                {
-                    Id = tableId++,
-                    RoomId = room.Id,
-                    RoomName = room.Name,
-                    Name = index.ToString("00"),
-                    Seats = room.Id == 3 ? 2 : 4,
-                    IsReserved = room.Id == 2 && index == 3
-                });
+                state.Tables.Add(CreateTable(plan, index, tableId++));
             }
         }
 
         return state;
     }
+
+    /// <summary>
+    /// Names are two-digit indexes within each room, so "01" repeats in every room. The Id is
+    /// passed in because it has to stay unique across all rooms.
+    /// </summary>
+    private static DiningTable CreateTable(RoomPlan plan, int index, int id) => new()
+    {
+        Id = id,
+        RoomId = plan.Room.Id,
+        RoomName = plan.Room.Name,
+        Name = index.ToString("00"),
+        Seats = plan.Seats,
+        IsReserved = index == plan.ReservedTable
+    };
 
     /// <summary>
     /// Every product gets Stock 100, stock control on and availability on, and its code is reused
@@ -141,4 +159,10 @@
             IsFavorite = favorite,
             ProductionDestination = destination
         };
+
+    /// <summary>
+    /// A room together with the facts its tables are built from. ReservedTable is the index,
+    /// counted from 1 within the room, of the table that starts reserved, or null for none.
+    /// </summary>
+    private sealed record RoomPlan(Room Room, int TableCount, int Seats, int? ReservedTable = null);
 }
